The wall-scope dialog can be confirmed without any choice. The form checks none of its three radio buttons itself. If a caller sets no default, or only disables some choices, the user can press OK or Enter and the command gets back three false values with no clear scope.

When the dialog opens, it should always present a valid choice: the first enabled option if the caller picked none. OK should only be available while an option is checked. If every option is disabled, only Cancel should close the dialog.

Today the form builds three radio buttons inside `groupBox_walls` and an OK button, `ValidateBtn`, that is both the `AcceptButton` and a `DialogResult.OK` button. Nothing in the form ever sets `Checked`. The field comment says so directly: without a caller-set default, all three can read false. OK is always enabled, so pressing it or Enter closes the dialog with OK even when no scope is chosen.

The commands that use the dialog probably set a default before showing it. They disable `radioButton_selectedwalls` or `radioButton_levelwalls` depending on context, then check level walls if that button is enabled and all walls otherwise, or check selected walls. They then read the choice after the dialog closes. So the normal path works, but only because every caller remembers to set a default. A new caller, or a branch that forgets, falls into a state where OK means "configure nothing in particular". The commands test only `radioButton_selectedwalls` and `radioButton_levelwalls` explicitly, so a no-choice result would probably be treated like "all walls". That makes the gap easy to miss and potentially costly.

I want the dialog to guarantee a consistent state itself, in two parts. When the form loads, if none of the three buttons is checked, it checks the first enabled one in display order: selected walls, then level walls, then all walls. After that, `ValidateBtn.Enabled` follows whether any of the three is checked, updated on every `CheckedChanged`. If the caller disabled all three, nothing is checked, OK stays disabled, and the user can only cancel. That is the honest outcome when there is nothing to configure.

Doing the default in `Load` rather than in the constructor matters. Callers create the dialog, toggle `Enabled`, and set `Checked` before calling `ShowDialog`. `Load` runs inside `ShowDialog`, after all of that. So a caller-chosen default is never overridden, and the fallback sees the caller's `Enabled` settings rather than the designer defaults. A constructor default would ignore disabled buttons.

I considered disabling OK in the designer and only enabling it on a check. However, callers set `Checked` before the form has a handle, and `CheckedChanged` still fires on those programmatic sets. The handler therefore keeps the button right either way, and `Load` calls the same update once more for the case where nothing changed. Pressing Enter with OK disabled does nothing, because the accept button's `PerformClick` refuses a disabled button. Escape still cancels through `CancelBtn`.

The wiring goes with the designer code, in the same style the file already uses. The three `CheckedChanged` subscriptions sit in the group box section, next to where the buttons are added. The `Load` subscription sits in the form section. Both run after every control is created, so the handler can safely touch `ValidateBtn`. The handlers live in their own region after the constructor. The field comment on the radio buttons becomes false and has to say what the form now does.

Two examples. Suppose a caller disables selected walls and checks level walls. Today `ShowDialog` shows level walls checked with OK enabled. Afterwards the same happens: `Load` sees a checked button and leaves it, and OK is enabled. Now suppose a caller disables selected walls and checks nothing. Today the dialog opens with nothing checked, OK closes it, and all three `Checked` values are false. Afterwards `Load` skips the disabled selected-walls button, checks `radioButton_levelwalls`, and OK returns with level walls true. If the caller disables all three, today OK still returns OK; afterwards OK is greyed out and only Cancel closes.

A test should pin down several cases. A caller's pre-set `Checked` survives `Load`. With nothing checked, the first enabled button in order gets checked. With everything disabled, nothing is checked and `ValidateBtn.Enabled` is false. One edge I accept: a caller that checks a disabled button keeps that choice, since something is checked. I leave it because the lines callers run today never do that and overriding it would change their result.

@@ -52,6 +52,9 @@
             this.groupBox_walls.Controls.Add(this.radioButton_selectedwalls);
             this.groupBox_walls.Controls.Add(this.radioButton_levelwalls);
             this.groupBox_walls.Controls.Add(this.radioButton_allwalls);
+            this.radioButton_selectedwalls.CheckedChanged += new System.EventHandler(this.radioButton_walls_CheckedChanged);
+            this.radioButton_levelwalls.CheckedChanged += new System.EventHandler(this.radioButton_walls_CheckedChanged);
+            this.radioButton_allwalls.CheckedChanged += new System.EventHandler(this.radioButton_walls_CheckedChanged);
             this.groupBox_walls.Location = new System.Drawing.Point(12, 12);
             this.groupBox_walls.Name = "groupBox_walls";
             this.groupBox_walls.Size = new System.Drawing.Size(230, 96);
@@ -130,6 +133,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configurer les parois";
+            this.Load += new System.EventHandler(this.SelectWallsConfigurationDialog_Load);
             this.groupBox_walls.ResumeLayout(false);
             this.groupBox_walls.PerformLayout();
             this.ResumeLayout(false);
@@ -145,10 +149,44 @@
         }
         #endregion
 
+        #region Event handlers
+        /// <summary>
+        /// Runs inside ShowDialog, after the caller has set Enabled and Checked. When the caller
+        /// left every choice unchecked, checks the first enabled one, then sets the OK button.
+        /// </summary>
+        private void SelectWallsConfigurationDialog_Load(object sender, System.EventArgs e)
+        {
+            if (!radioButton_selectedwalls.Checked && !radioButton_levelwalls.Checked && !radioButton_allwalls.Checked)
+            {
+                if (radioButton_selectedwalls.Enabled)
+                    radioButton_selectedwalls.Checked = true;
+                else if (radioButton_levelwalls.Enabled)
+                    radioButton_levelwalls.Checked = true;
+                else if (radioButton_allwalls.Enabled)
+                    radioButton_allwalls.Checked = true;
+            }
+            UpdateValidateButton();
+        }
+
+        private void radioButton_walls_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidateButton();
+        }
+
+        /// <summary>
+        /// OK is only available while one of the choices is checked.
+        /// </summary>
+        private void UpdateValidateButton()
+        {
+            ValidateBtn.Enabled = radioButton_selectedwalls.Checked || radioButton_levelwalls.Checked || radioButton_allwalls.Checked;
+        }
+        #endregion
+
         System.Windows.Forms.GroupBox groupBox_walls;
         /// <summary>
-        /// All three share groupBox_walls, so checking one unchecks the others. None is checked by
-        /// this form, so without a caller-set default all three can read false.
+        /// All three share groupBox_walls, so checking one unchecks the others. A caller-set default
+        /// is kept; without one, loading the form checks the first enabled choice. Only when all
+        /// three are disabled can they all read false, and then OK stays disabled.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButton_selectedwalls;
         public System.Windows.Forms.RadioButton radioButton_levelwalls;
